The example run ends with the host trace, one flat list of every call that reached the host. Nothing in it says whether a call came from registration, a runtime initialisation method, building the scene, an engine message, a certain frame or the reports, so a reader has to guess. The trace should show each call under the step of the run during which it was made, with that step's number of calls, and name the steps that made none. Frames should be told apart. The total, the call lines themselves and their order should stay as they are.

The start of the example does quite different things in sequence: it registers the parts, invokes their runtime initialisation methods, has each part build its objects, sends the engine's messages, runs three frames and lets each part report. Only when all of that is over does it read HostTrace.Calls and print it. The output is the total followed by one line per call, indented by two spaces, and no line says when its call was made.

The cause is simply that the moment of each call is never noted. By the time the trace is printed, the sequence of calls survives but the boundaries between the steps do not. The section titles printed along the way do not help, because they come out before the trace and have no link to positions in it. For an example whose purpose is to show what the parts ask of the host, that is the most interesting fact to lose.

The smallest thing that restores it is a position. HostTrace.Calls already has a Count, which the present code prints, so reading that count when a step begins gives the index of the first call the step can make. A list of step names with these indices is enough to cut the flat list into consecutive ranges at the end: each step runs up to the index of the next one, and the last runs to the total. I need nothing new from the host's side, neither a field on HostCall nor a marker written into the trace.

Two other ways suggest themselves. Printing new calls at once, between the existing section lines, would mix the trace with what the parts print while they report, and would give up the closing section with its total. Wrapping each step in a helper that takes a delegate looks tidier, but the build and report steps are partial methods, and C# refuses to make a delegate from a partial method that has no implementing declaration. A plain call that opens a step, placed before the work, stays valid whether or not a part has joined the example.

How fine the steps should be is a judgement. One step for the whole build would hide which part made a call, so each of the five build calls and each of the five reports gets its own. Every runtime initialisation method is its own step too, under the same full name that is printed after it is invoked. The messages get one step per message, not one per object: splitting by object as well would multiply the headings, most of them probably for objects that make no call.

The frames need care, because FixedUpdate, Update and LateUpdate are sent three times and a bare message name would produce identical headings. I give Send an optional prefix, so a call with the message alone still compiles and behaves as before, while the loop passes a text such as "frame 2: ". The loop variable starts at 0, so the prefix uses frame + 1 and the headings run from 1 to 3. EngineDriver.Frame() gets a step as well, since whatever it triggers would otherwise be counted under the previous message.

The listing of the scene sits between the last build and Awake. Reading names and components may or may not reach the host, but if it does, those calls should not be blamed on the last part that was built. It therefore gets a small step of its own.

As an example, say the run makes five calls: two during registration, one during Awake and two during the Update of the second frame. Today the output is the total line with 5 calls and then five lines, and nothing tells the third line from the fourth. With the steps noted, registration starts at index 0, Awake at 2, OnEnable at 3, the second frame's Update at 3 and its LateUpdate at 5. The ranges are 0 to 2, 2 to 3 and 3 to 5, so the same five lines appear under "-- registration: 2 calls --", "-- Awake: 1 calls --" and "-- frame 2: Update: 2 calls --". The wording "1 calls" follows the total line, which is no more careful about the singular.

Steps without calls have equal start and end. Giving each a heading would bury the useful ones, because there are 28 steps even before the initialisation methods are counted. Leaving them out altogether would hide a real finding, such as OnDisable releasing nothing. They are therefore collected and named together in one last line, which is omitted if every step made a call. In the example above that line starts with the initialisation methods, followed by build Common, and includes OnEnable.

No call may drop out of the listing. The ranges join without gaps, so the only risk is at the front: static initialisers could in principle reach the host before the first step opens. The first step therefore always starts at index 0 and takes such calls along, which keeps the sum of the step counts equal to the total. Each call line is still the two spaces and the call, in the same order, so anything that looks for those lines finds them; only the headings and the closing line are new.

The approach rests on the trace only growing during the run. If a part emptied it midway, the stored indices would no longer fit the final list, and an index past its end could even throw. That is probably not the case, since the present code relies on the whole run being in the trace when it prints at the end, but it still has to be checked in the host stand-in. It also assumes that calls are made while their step runs; work that finishes later on another thread would be counted under whichever step is open by then.

A test should pin down that the step counts add up to the total, that the call lines with the headings removed equal the flat list, and that a call made in the second frame's Update stands under that heading and not under the first frame's. A run in which no call reaches the host is worth a case as well: it prints a total of 0 and a single line naming all the steps. The comment at the top says the calls that reached the host are printed, so it should now also say that they are arranged by step.

@@ -2,7 +2,7 @@
 // registration of its injected classes and the [RuntimeInitializeOnLoadMethod] methods, makes a
 // small scene with the parts' components, sends the engine's messages (Awake, OnEnable, Start, a
 // few Update frames, OnDisable) and prints what changed in the scene and the calls that reached
-// the host.
+// the host, each under the step of the run that made it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,15 @@
 {
     /// <summary>The scene's objects, in the order the engine sends them its messages.</summary>
     private static readonly List<GameObject> Scene = new List<GameObject>();
+
+    /// <summary>The run's steps in order, each with the index in the host trace of the first call it can make.</summary>
+    private static readonly List<(string name, int firstCall)> TraceSteps = new List<(string name, int firstCall)>();
+
+    /// <summary>The host calls from here to the next step belong to this one; the first step also takes any made before it.</summary>
+    private static void BeginStep(string name)
+    {
+        TraceSteps.Add((name, TraceSteps.Count == 0 ? 0 : HostTrace.Calls.Count));
+    }
 
     private static GameObject Add(GameObject gameObject)
     {
@@ -38,15 +47,22 @@
     private static void Main()
     {
         Console.WriteLine("== start: registration and runtime initialisation ==");
+        BeginStep("registration");
         RegisterParts();
         RunInitializeOnLoadMethods();
 
         Console.WriteLine("== scene ==");
+        BeginStep("build Common");
         BuildCommon();
+        BeginStep("build VisualScripting");
         BuildVisualScripting();
+        BeginStep("build Characters");
         BuildCharacters();
+        BeginStep("build Quests");
         BuildQuests();
+        BeginStep("build PhysicsCreator");
         BuildPhysicsCreator();
+        BeginStep("list the scene");
         foreach (GameObject gameObject in Scene) Console.WriteLine($"  {gameObject.name}: {string.Join(", ", gameObject.GetComponents<Component>().Select(c => c.GetType().Name))}");
 
         Console.WriteLine("== engine messages ==");
@@ -55,27 +71,55 @@
         Send("Start");
         for (int frame = 0; frame < 3; frame++)
         {
+            string prefix = $"frame {frame + 1}: ";
+            BeginStep(prefix + "advance");
             EngineDriver.Frame();
-            Send("FixedUpdate");
-            Send("Update");
-            Send("LateUpdate");
+            Send("FixedUpdate", prefix);
+            Send("Update", prefix);
+            Send("LateUpdate", prefix);
         }
         Send("OnDisable");
 
         Console.WriteLine("== what changed ==");
+        BeginStep("report Common");
         ReportCommon();
+        BeginStep("report VisualScripting");
         ReportVisualScripting();
+        BeginStep("report Characters");
         ReportCharacters();
+        BeginStep("report Quests");
         ReportQuests();
+        BeginStep("report PhysicsCreator");
         ReportPhysicsCreator();
 
+        PrintTrace();
+    }
+
+    /// <summary>Prints the host calls in the order they were made, under their steps; the steps without calls share the last line.</summary>
+    private static void PrintTrace()
+    {
         IReadOnlyList<HostCall> calls = HostTrace.Calls;
         Console.WriteLine($"== host trace: {calls.Count} calls ==");
-        foreach (HostCall call in calls) Console.WriteLine("  " + call);
+        var quiet = new List<string>();
+        for (int i = 0; i < TraceSteps.Count; i++)
+        {
+            var (name, firstCall) = TraceSteps[i];
+            int end = i + 1 < TraceSteps.Count ? TraceSteps[i + 1].firstCall : calls.Count;
+            if (end == firstCall)
+            {
+                quiet.Add(name);
+                continue;
+            }
+            Console.WriteLine($"-- {name}: {end - firstCall} calls --");
+            for (int call = firstCall; call < end; call++) Console.WriteLine("  " + calls[call]);
+        }
+        if (quiet.Count > 0) Console.WriteLine($"-- no calls: {string.Join(", ", quiet)} --");
     }
 
-    private static void Send(string message)
+    /// <summary>Sends the message to the whole scene, as a step of its own; the prefix tells repeated messages apart.</summary>
+    private static void Send(string message, string prefix = "")
     {
+        BeginStep(prefix + message);
         foreach (GameObject gameObject in Scene) gameObject.SendMessage(message, SendMessageOptions.DontRequireReceiver);
     }
 
@@ -97,6 +141,7 @@
             .OrderBy(entry => Array.IndexOf(LoadOrder, entry.attribute.loadType));
         foreach (var (method, _) in methods)
         {
+            BeginStep($"{method.DeclaringType.FullName}.{method.Name}");
             method.Invoke(null, null);
             Console.WriteLine($"  {method.DeclaringType.FullName}.{method.Name}");
         }
